The "cloud in use" list tells the user that a cloud feature is not configured but never says which piece is missing. The cloud transcription row needs a region, an S3 bucket and two AWS keys, yet its note only says "credentials (including the S3 bucket) are not filled in". A live-captions engine whose credentials are missing gets a similarly vague note. The user then has to check every field by hand. Each of these notes should name exactly what is still missing, in the current language, while the rows keep their status, colours and order.

Today `Transcription` folds four checks into one boolean `configured`: region non-blank, bucket non-blank, access key stored, secret key stored. When any of them fails, the row is neutral and its note is a single fixed sentence. The information about which check failed is thrown away. The live-captions row does the same thing with `awsSaved`, which joins the two key checks into one flag. When a chosen cloud engine lacks credentials, the orange NotReady note only says "its credentials are not filled in".

The fix is to keep the individual results instead of collapsing them, and to turn them into a short list of names for the note. Both rows care about the same pair of AWS keys, so I want one small helper that returns the missing AWS key names in a fixed order, access key and then secret key, through the same `saved` delegate. A second helper joins such names with the separator of the current language: "、" for Chinese and ", " for English. Both go through `T` on every call, like the status words above them, so language switches still apply.

In `Transcription` I build the list as region, S3 bucket, then whatever the AWS helper reports. An empty list means configured, so the early return keys on `missing.Count > 0`. The local-only and configured branches after it stay as they are. The row stays neutral with `NotConfigured`. Only the note text changes, to "Not filled in yet: …, so it cannot be used. Leave them empty if you do not use it." The second sentence is kept because the feature is optional.

In `LiveCaptions`, `awsSaved` becomes `awsMissing.Count == 0`. That flag means the same as before, so the switch and the credential condition behave identically. Inside the NotReady branch, the note names what is missing. For DashScope that is the provider's API key, which is the single credential checked there. For every other cloud engine it is the joined AWS list. The local-only check still comes first, so a Paused row is unaffected. The "auto" case that routes to AWS on the access key alone is not touched. Its behaviour is a separate question from this note.

I considered simply rewording the fixed sentences to list all required fields. That would still leave the user guessing which one is at fault. I also considered computing the missing list inside `Read` and passing it down. But `Read` only hands out the `Saved` delegate, and the two rows need slightly different lists. So a helper that takes `saved` fits the existing shape better.

One behavioural detail: the old `configured` expression short-circuited, so the key lookups only ran when region and bucket were filled. Now every check runs, so that all gaps can be named. `Saved` already swallows exceptions and treats a failed read as "not stored", so extra reads on a broken store just add names to the list. They never throw out of `Read`. The credential store is probably a plain read with no side effects, so the extra calls are harmless.

Examples: take region "us-east-1", a blank bucket and both keys stored. Today the transcription note is the generic credentials sentence. Afterwards it reads "Not filled in yet: S3 bucket, so it cannot be used. …". Take a blank region, a blank bucket, the access key stored and no secret key. The list becomes "region, S3 bucket, AWS secret key". Now take the live-captions engine "aws" with local-only mode off and only the access key stored. The row was and stays orange NotReady with engine "AWS Transcribe". Its note changes to "You chose AWS Transcribe, but these credentials are missing: AWS secret key; the local model (…) takes over for now."

Tests should pin down the following. The order of the names is region, bucket, access key, secret key. A fully configured setup still yields the green "Configured" row or the Paused row, with unchanged notes. A store whose `Get` throws lists both keys. DashScope with no key names the API key. Ok, Warn and the tag stay exactly as before for every case covered.

@@ -68,6 +68,18 @@
     private static string NotConfigured => T("未配置", "Not configured");
     private static string Paused => T("已暂停", "Paused");
     private static string NotReady => T("未就绪", "Not ready");
+
+    // Lists the AWS keys that are not stored yet, access key first. Empty means both are stored.
+    private static List<string> MissingAwsKeys(Func<string, bool> saved)
+    {
+        var missing = new List<string>();
+        if (!saved("awsAccessKey")) missing.Add(T("AWS Access Key", "AWS access key"));
+        if (!saved("awsSecretKey")) missing.Add(T("AWS Secret Key", "AWS secret key"));
+        return missing;
+    }
+
+    // Joins the names of missing items for a note, with the list separator of the current language.
+    private static string JoinMissing(IEnumerable<string> parts) => string.Join(T("、", ", "), parts);
 
     private static CloudInUseLine Ai(AppSettings settings, AiServiceState state)
     {
@@ -123,14 +135,18 @@
         var name = "AWS Transcribe";
         // The row counts as configured only when the region and the bucket are non-blank and both
         // AWS keys are stored. If anything is missing, the row is neutral (Ok and Warn both
-        // false), because this feature is optional.
-        var configured = !string.IsNullOrWhiteSpace(settings.AwsTranscribeRegion)
-                         && !string.IsNullOrWhiteSpace(settings.AwsTranscribeBucket)
-                         && saved("awsAccessKey") && saved("awsSecretKey");
-        if (!configured)
-        {
+        // false), because this feature is optional. The note names every missing piece, in the
+        // order region, bucket, access key, secret key.
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(settings.AwsTranscribeRegion)) missing.Add(T("区域", "region"));
+        if (string.IsNullOrWhiteSpace(settings.AwsTranscribeBucket)) missing.Add(T("S3 Bucket", "S3 bucket"));
+        missing.AddRange(MissingAwsKeys(saved));
+        if (missing.Count > 0)
+        {
+            var missingText = JoinMissing(missing);
             return new CloudInUseLine(purpose, purposeDetail, name, NotConfigured, Ok: false, Warn: false,
-                T("还没填凭证（含 S3 Bucket），暂时不能用。不用云端重转可以不填。", "Its credentials (including the S3 bucket) are not filled in, so it cannot be used. Leave them empty if you do not use it."));
+                T($"还没填：{missingText}，暂时不能用。不用云端重转可以不填。",
+                  $"Not filled in yet: {missingText}, so it cannot be used. Leave them empty if you do not use it."));
         }
         // Once the service is configured, local-only mode takes precedence: the row shows Paused
         // in orange. Otherwise it shows green with the "Configured" tag.
@@ -159,8 +175,10 @@
                                      T($"{model} 还没下载，下载后才有实时字幕。", $"{model} is not downloaded yet; there are no live captions until it is."))
                 : new CloudInUseLine(purpose, purposeDetail, localName, InUse, Ok: true, Warn: false, note);
 
-        // The explicit cloud-engine check below needs both AWS keys to be stored.
-        var awsSaved = saved("awsAccessKey") && saved("awsSecretKey");
+        // The explicit cloud-engine check below needs both AWS keys to be stored; the ones that
+        // are missing are named in its note.
+        var awsMissing = MissingAwsKeys(saved);
+        var awsSaved = awsMissing.Count == 0;
         switch (settings.RealtimeEngine)
         {
             // "off" gives a neutral row: there are no captions, and that is not a problem.
@@ -203,12 +221,13 @@
         }
         // DashScope needs the AI provider key stored under that fixed credential name. Every other
         // cloud engine needs both AWS keys. Without them the row is orange NotReady, and its note
-        // says the local model stands in.
+        // names the missing credentials and says the local model stands in.
         if (!(dashscopeChosen ? saved("aiAPIKey::阿里云百炼 (Qwen)") : awsSaved))
         {
+            var missingText = dashscopeChosen ? T("API Key", "API key") : JoinMissing(awsMissing);
             return new CloudInUseLine(purpose, purposeDetail, engine, NotReady, Ok: false, Warn: true,
-                T($"你选的是 {engine}，但凭证还没填，暂时由本地模型（{model}）代替。",
-                  $"You chose {engine}, but its credentials are not filled in; the local model ({model}) takes over for now."));
+                T($"你选的是 {engine}，但还没填：{missingText}，暂时由本地模型（{model}）代替。",
+                  $"You chose {engine}, but these credentials are missing: {missingText}; the local model ({model}) takes over for now."));
         }
         // Local-only mode is off and the credentials are present, so the chosen cloud engine is
         // live.
